The server selection screen has a fixed number of slots, and servers past that number can never be seen or picked. If the current server is one of them, the first slot is highlighted instead, which is misleading.

Let a layout supply optional previous and next buttons that step through the whole list one slot-group at a time, with no effect at either end. With both supplied, the screen should open on the servers that include the current one, and should highlight nothing while that server is scrolled out of view. Layouts lacking either button must behave as today.

The slot loop in MakeServerList pairs slot i with server i and breaks once i reaches m_ServerList.Length. The comment beside the break admits the result: three servers with two slots leave out the third. Nothing moves that pairing afterwards, because BringIn calls MakeServerList only inside its m_bInit guard, and the only button it connects is m_OkBtn. A server past the last slot is therefore unreachable from this screen, however many servers NetManager knows about.

The second symptom follows from the first. The highlight starts from selectIndex 0, and its comment says slot 0 is used when no slot matches the current server. When the current server is one of the omitted ones, the player sees a different server lit up as if it were chosen. That fallback makes sense when there is no current server at all, but it is wrong when the server exists and simply has no slot.

The missing piece is an offset between slots and list positions. I keep it in m_nFirstServer, the position of the server in slot 0, and turn the existing loop into FillSlots, which takes that position. Reducing listCount by the offset lets the loop header and the break stay as they are, and only the index handed to setServerData moves. I considered instantiating more slot items instead, but the slots are a public array of prepared items, so the layout evidently decides how many there are. Moving a window over the list respects that and needs only two more buttons.

The window moves by m_ServerList.Length at a time, and ClampFirstServer keeps its start between 0 and the server count minus the slot count. The upper limit matters because FillSlots leaves a slot alone when no server is left for it. If the window could run past the end, the trailing slots would keep servers from the previous position and show stale entries. Clamping makes the final step shorter but keeps every slot meaningful, and I don't need to assume anything about how a slot item could be emptied or hidden.

Take five servers in two slots. Today positions 0 and 1 appear, and positions 2, 3 and 4 never do. With the new code the screen starts at 0, the next button goes to 2, and another press asks for 4 and is clamped to 3, so the slots hold positions 3 and 4. One more press asks for 5, is clamped to 3 again, and ScrollTo returns without touching anything. Going back asks for 1, and then for -1, which becomes 0. Every server is reachable in both directions.

Opening needs care about order. At present the slots are filled at the very top of MakeServerList, before firstPlayServerData is worked out and before the branch that copies its WebUrl and socket details. The current server is probably chosen in that same branch, so a start position computed at the top could rely on an old value. I therefore fill the slots inside each branch, just before getAccountInfo or UpdateServerList. Filling ahead of getAccountInfo also means the slots already hold their servers if the reply should arrive immediately.

FindStartServer looks for the current server's Index in the list and rounds its position down to a multiple of the slot count before clamping. Suppose there are three servers in two slots and the current one is at position 2. Today the slots show positions 0 and 1, and slot 0 is lit. With both buttons present, 2 stays 2 after rounding and is clamped to 1, so the slots show positions 1 and 2 and slot 1 is lit. Rounding rather than putting the current server in slot 0 means that a current server already within the first group still opens at position 0, exactly as before.

Existing layouts won't have the new buttons assigned, so HasScrollButtons requires both fields to be set before anything is connected. I apply the same test to the start position. Opening further down the list with no way back would merely swap one set of unreachable servers for another, so a layout missing either button keeps starting at 0 and keeps the old fallback highlight. UIManager adds this screen by its type, UI_SelectServer2, and a test checks that type, and neither the type nor BringIn's signature changes.

The highlight code becomes SelectCurrentSlot, with the fallback slot passed in. Opening passes 0, which preserves the documented fallback. Scrolling passes -1, because FillSlots has just cleared the filled slots and lighting slot 0 would claim a selection that isn't on screen. The final line therefore has to check for a negative index before it uses the array. When the player scrolls back to the current server, it is matched and lit again.

Scrolling makes setServerData run more than once on the same slot, whereas today it runs once per filled slot. If ServerListItem2 adds a click handler each time, one press would probably call subServerListSelectDel several times. As that only concerns selecting a server, I expect repeats to be harmless, but this has to be checked in that class. After filling, ScrollTo calls UpdateServerList, the same refresh the opening path uses, so the slot's visuals should follow the new server.

Tests should pin down the five-server walk forwards and backwards, including the presses at each end that do nothing. They should also cover opening with the current server at position 2 of three in two slots, both with the buttons and without them, where positions 0 and 1 and the slot 0 highlight must remain. A last case should scroll the current server out of view, expect no lit slot, and then scroll back and expect it lit. With no more servers than slots, the clamp gives 0 and both buttons should do nothing.

@@ -11,10 +11,38 @@
 {
 	public ServerListItem2[] 	m_ServerList;
 	public tk2dUIItem			m_OkBtn;
+	// Optional. A layout without both buttons always shows the first servers.
+	public tk2dUIItem			m_PrevBtn;
+	public tk2dUIItem			m_NextBtn;
+
+	// Position in NetManager.m_serverList of the server shown in slot 0.
+	int							m_nFirstServer = 0;
 
 	void TouchOk() {
 		UIManager.instance.release_UI();
 		UIManager.instance.refreshMenuControl();
+	}
+
+	bool HasScrollButtons() {
+		return m_PrevBtn != null && m_NextBtn != null;
+	}
+
+	void TouchPrev() {
+		ScrollTo( m_nFirstServer - m_ServerList.Length );
+	}
+
+	void TouchNext() {
+		ScrollTo( m_nFirstServer + m_ServerList.Length );
+	}
+
+	void ScrollTo( int _nFirst ) {
+		int first = ClampFirstServer( _nFirst );
+		if( first == m_nFirstServer ) return;
+
+		FillSlots( first );
+		UpdateServerList();
+		// Nothing is highlighted while the current server is scrolled out of view.
+		SelectCurrentSlot( -1 );
 	}
 
 	public override void BringIn()
@@ -24,26 +52,52 @@
 		if( !m_bInit ) {
 			m_bInit = true;
 			m_OkBtn.OnClick += TouchOk;
+			if( HasScrollButtons() ) {
+				m_PrevBtn.OnClick += TouchPrev;
+				m_NextBtn.OnClick += TouchNext;
+			}
 			
 			MakeServerList();
 		}
 	}
 	
-	void MakeServerList() {
+	// The last position still fills every slot, so no slot keeps a server from before scrolling.
+	int ClampFirstServer( int _nFirst ) {
+		int lastFirst = NetManager.instance.m_serverList.Count - m_ServerList.Length;
+		if( _nFirst > lastFirst ) _nFirst = lastFirst;
+		return _nFirst < 0 ? 0 : _nFirst;
+	}
 
-		int listCount = NetManager.instance.m_serverList.Count;
+	// Start of the slot group that holds the current server, or 0.
+	int FindStartServer() {
+		if( !HasScrollButtons() || URLData.ServerData == null ) return 0;
+
+		for(int i=0; i < NetManager.instance.m_serverList.Count; i++) {
+			if( NetManager.instance.m_serverList[i].Index == URLData.ServerData.Index ) {
+				return ClampFirstServer( i - i % m_ServerList.Length );
+			}
+		}
+		return 0;
+	}
+
+	void FillSlots( int _nFirst ) {
+
+		m_nFirstServer = _nFirst;
+		int listCount = NetManager.instance.m_serverList.Count - _nFirst;
 
 		for (int i = 0; i < listCount; i++)
 		{
-			// Servers beyond the slot count are not shown, e.g. three servers with two slots leave
-			// out the third.
+			// Servers beyond the last slot are reached only with the scroll buttons.
 			if( i >= m_ServerList.Length ) {
 				break;
 			}
 
-			m_ServerList[i].setServerData( NetManager.instance.m_serverList[i], subServerListSelectDel );
+			m_ServerList[i].setServerData( NetManager.instance.m_serverList[_nFirst + i], subServerListSelectDel );
 			m_ServerList[i].set_SelectColor(false);
 		}
+	}
+
+	void MakeServerList() {
 
 		ServerData firstPlayServerData = null;
 		
@@ -61,13 +115,19 @@
 			URLData.WebServerURL = firstPlayServerData.WebUrl;	
 			SocketData.ServerIp = firstPlayServerData.SocketIP;
 			SocketData.ServerPort = firstPlayServerData.SocketPort;				
+			FillSlots( FindStartServer() );
 			NetManager.instance.getAccountInfo(reciveAccountInfo);	
 		}else {
+			FillSlots( FindStartServer() );
 			UpdateServerList();	
 		}
 
 		// Slot 0 is highlighted when there is no current server or no slot matches it.
-		int selectIndex = 0;
+		SelectCurrentSlot( 0 );
+	}
+
+	// selectIndex is the slot to highlight when no slot matches the current server, -1 for none.
+	void SelectCurrentSlot( int selectIndex ) {
 
 		if(URLData.ServerData != null)
 		{
@@ -79,7 +139,7 @@
 			}
 		}
 
-		m_ServerList[selectIndex].set_SelectColor(true);
+		if( selectIndex >= 0 ) m_ServerList[selectIndex].set_SelectColor(true);
 
 	}
 
